When a room's layout is rebuilt, every item lying in it disappears. drawRoom, makeCultHQ and makeJewellers all replace each cell with a fresh tile, so an item the player dropped, or one placed there by the game, is silently lost when the room changes. For example, a room turning into the cult headquarters or the jewellers destroys whatever was on its floor.

Rebuilding a room should keep its items. An item whose cell is still open should stay where it was. An item whose cell becomes a wall should move to the nearest open, empty cell rather than vanish.

Each layout routine in Room writes `new Tile(...)` into every cell it handles. drawRoom does this in whichever branch it takes, and so do makeCultHQ and makeJewellers. Rows 13 and 14 are then overwritten again by placeRoad. The comment at the top of drawRoom already admits that Content and Occupier on the old tiles are not carried over. The Content of a cell is the only place an item on the floor lives. The player drops an item by assigning `Tiles[x, y].Content`, and picks one up by reading it, so the game keeps no other record of where items lie. Once the old tile is replaced, the item is gone.

Rebuilds are not limited to construction. makeCultHQ and makeJewellers are public. They exist to turn an existing room into a special layout, probably in response to something the player did there. That room may well have items in it: something the player put down, or something the game placed after construction. Losing those items is a real gameplay hole, and it is silent.

The fix I want is to gather the items before the rebuild and put them back afterwards. Collection has to happen before any cell is overwritten, so it goes at the top of drawRoom and of each make method. Restoration has to happen after placeRoad, because placeRoad is the last thing that writes tiles. Restoring earlier would be wasted on rows 13 and 14, and the passability of those cells is not final until the road is down.

Collecting is a scan of the grid for non-null tiles whose Content is set. Each hit records its cell as a Point together with the Item, in a list of KeyValuePair. Point comes from Microsoft.Xna.Framework and the pairs from System.Collections.Generic, and both namespaces are already imported. The non-null check matters. drawRoom is probably first reached from the constructor, while the grid is still the all-null array from the field initializer. In that case the scan must find nothing rather than throw. The same check protects against an array handed in through the Tiles setter with holes in it.

Restoring is the part that needs care. The simple case is an item whose old cell is still passable in the new layout. It goes straight back. That covers most cases, since the open ground, the floors and the road all stay passable. The hard case is an item whose cell becomes a wall, a ring edge or a pillar. Putting it back on a solid tile would look fine in draw, but the player could never step onto it to pick it up, because movement refuses solid cells. That is as good as lost. Such an item has to move.

For a displaced item I search outward from its old cell in square rings of growing radius. I take the first cell that is in bounds, not solid and has no Content. A ring scan keeps the item as close to where the player left it as the new walls allow. Scanning each ring row by row from the top left makes the choice deterministic, which a test can pin down. I skip the inner cells of each ring with a plain comparison against the ring's four edges rather than computing absolute values, so nothing beyond what the file already uses is needed. The radius stops below the larger grid dimension, which is enough to reach every cell from any start. If no cell qualifies, the search returns (-1, -1) and the item is dropped. No layout in the file is solid everywhere, so that is a theoretical edge.

Order matters when several items are involved. Suppose restoration walked the list once, relocating as it went. A displaced item could then claim a cell that another item occupied in the old layout and is about to return to. That second item would then be pushed away for no reason. So restoration takes two passes. First every item whose own cell is still passable and free goes back. Only then are the leftovers relocated, and they can only take cells that nobody owns. Collected cells are distinct, because a tile holds one Content, so the first pass never collides with itself.

I considered leaving drawRoom alone and preserving items only in the two make methods, since those are the obvious mid-game rebuilds. But drawRoom is public too. The same loss would come back if anything ever calls it on a live room. Treating all three the same way also keeps the comments simple. On the first build nothing is collected, so the constructor path behaves exactly as today.

I also considered preserving Occupier. Occupiers are people standing on a tile, and their own position is probably tracked elsewhere, as the player's is. Copying an occupier onto a new cell, or moving it away from where it thinks it stands, risks drawing a person in one place while they believe they are in another. So Occupier stays as it is, not carried over, and the drawRoom comment keeps saying so. The people_ list is untouched.

A worked example of relocation: an item lies at [6, 5] in the henge. That cell is open texture 5 there. If makeCultHQ is then called on that room, x == 6 puts [6, 5] on the blocking ring of texture 17. Today the item simply vanishes. With the new lines the first pass rejects [6, 5] as solid. The ring search at radius 1 starts at row 4, column 5. [5, 4] lies outside the ring's column range and is not one of the pillar cells, which are [5, 2] and [5, 3]. So it is open texture 5 with no content, and the item lands at [5, 4].

A worked example of staying put: in the "Hamsters 'r' Us" layout, an item on the grass at [2, 5] keeps its cell through makeJewellers. That cell is texture 5 and passable in both layouts, so the first pass restores it in place. An item on the road at row 13 likewise stays, because placeRoad makes every road tile passable for both layouts.

Comments that the change makes false need mending. The drawRoom header must say that items are now restored while occupiers are still not carried over. The "Runs last" remark on placeRoad is no longer literally true, since restoration follows it. The doc comments of makeCultHQ and makeJewellers should say they keep items. The Tiles property doc should mention that items set through it now survive a later rebuild. Callers notice exactly one difference: items survive rebuilds. Tiles, textures, names and road are unchanged. The blank constructor and the orphanage item check are unaffected, because neither involves a rebuild of a grid holding items.

Tests should pin down the cases. An item on a cell that stays passable keeps its exact cell. An item on a cell that becomes solid moves to the first free passable cell in ring order, as in the [6, 5] to [5, 4] case. Two items where one is displaced next to the other's cell must both end up on distinct passable cells, with the undisplaced one unmoved. Building a room from scratch through the constructor must still leave no Content anywhere that the game did not place.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Hands out the live array rather than a copy, so edits through it show in the next draw.
-        /// An array set here must be at least 20 by 15 for the layout methods.
+        /// Items set as Content through it also survive a later drawRoom, makeCultHQ or
+        /// makeJewellers. An array set here must be at least 20 by 15 for the layout methods.
         /// </summary>
         public Tile[,] Tiles
         {
@@ -173,8 +174,11 @@
         {
             // Branches are tested in order, so roomNumber 2 gives the henge at any timeZone.
             // roomNumber 0 with timeZone 2 or 3, or roomNumber 1 with timeZone outside 0 to 3,
-            // falls through to the final empty area. Each cell gets a new Tile, so Content or
-            // Occupier on the old tiles is not carried over.
+            // falls through to the final empty area. Each cell gets a new Tile, so Occupier on the
+            // old tiles is not carried over. Every item lying on the grid is collected here and put
+            // back once the new layout and the road are in place.
+            List<KeyValuePair<Point, Item>> contents = collectContents();
+
             if ((timeZone == 0 || timeZone == 1) && roomNumber == 0) // When its dawn.
             {
                 name_ = "Prof. Bluebird's House";
@@ -642,19 +646,24 @@
                 tiles_[16, 2] = new Tile(tileGraphics_[0], false);
             }
 
-            // Runs last, so rows 13 and 14 become road in every layout, replacing whatever the
-            // branch put there.
+            // Runs after every branch, so rows 13 and 14 become road in every layout, replacing
+            // whatever the branch put there.
             placeRoad(timeZone);
 
+            // Items go back only now, so the road and every fixed tile are final when their cells
+            // are checked for passability.
+            restoreContents(contents);
         }
         /// <summary>
         /// Rebuilds the grid into a ring of blocking texture 17 over columns 6 to 11 and rows 3 to
         /// 9, with floor inside, a doorway at [7, 9] and texture 30 at [9, 7]. The three henge
         /// pillars surround it, and the road uses timeZone 0 textures. The result does not depend
-        /// on any time zone, and it needs tileGraphics_ to hold index 30.
+        /// on any time zone, and it needs tileGraphics_ to hold index 30. Items lying on the grid
+        /// are kept, as in drawRoom.
         /// </summary>
         public void makeCultHQ()
         {
+            List<KeyValuePair<Point, Item>> contents = collectContents();
             name_ = "Children of the Stars Cult HQ";
             for (int y = 0; y < 15; y++)
                 for (int x = 0; x < 20; x++)
@@ -681,14 +690,17 @@
 
                 }
             placeRoad(0);
+            restoreContents(contents);
         }
         
         /// <summary>
         /// Same fenced square and bottom doorway as the timeZone 1 hamster layout, but both row 9
-        /// runs and the row 6 run use texture 18. The road uses timeZone 0 textures.
+        /// runs and the row 6 run use texture 18. The road uses timeZone 0 textures. Items lying on
+        /// the grid are kept, as in drawRoom.
         /// </summary>
         public void makeJewellers()
         {
+            List<KeyValuePair<Point, Item>> contents = collectContents();
             name_ = "Jewels 'r' Us";
             for (int y = 0; y < 15; y++)
                 for (int x = 0; x < 20; x++)
@@ -715,6 +727,7 @@
                     tiles_[9, 6] = new Tile(tileGraphics_[18], false);
                 }
             placeRoad(0);
+            restoreContents(contents);
         }
         /// <summary>
         /// Read-only; the value comes from the field default, drawRoom's named branches or the make
@@ -724,5 +737,76 @@
         {
             get { return name_; }
         }
+
+        /// <summary>
+        /// Records every item lying on the grid with the cell it lies on, so a rebuild can put it
+        /// back. Null cells are skipped, so a grid that is still all nulls yields nothing.
+        /// </summary>
+        private List<KeyValuePair<Point, Item>> collectContents()
+        {
+            List<KeyValuePair<Point, Item>> contents = new List<KeyValuePair<Point, Item>>();
+            for (int y = 0; y < tiles_.GetLength(1); y++)
+                for (int x = 0; x < tiles_.GetLength(0); x++)
+                {
+                    if (tiles_[x, y] != null && tiles_[x, y].Content != null)
+                        contents.Add(new KeyValuePair<Point, Item>(new Point(x, y), tiles_[x, y].Content));
+                }
+            return contents;
+        }
+
+        /// <summary>
+        /// Puts collected items back onto the rebuilt grid. An item whose old cell is still
+        /// passable and free goes straight back there. All of those are placed first, so an item
+        /// that has to move never takes a cell another item is returning to. Each remaining item
+        /// goes to the nearest passable free cell from findItemSpot, and is dropped only if the
+        /// whole grid has none.
+        /// </summary>
+        private void restoreContents(List<KeyValuePair<Point, Item>> contents)
+        {
+            List<KeyValuePair<Point, Item>> displaced = new List<KeyValuePair<Point, Item>>();
+
+            foreach (KeyValuePair<Point, Item> entry in contents)
+            {
+                Tile tile = tiles_[entry.Key.X, entry.Key.Y];
+                if (!tile.isSolid && tile.Content == null)
+                    tile.Content = entry.Value;
+                else
+                    displaced.Add(entry);
+            }
+
+            foreach (KeyValuePair<Point, Item> entry in displaced)
+            {
+                Point spot = findItemSpot(entry.Key.X, entry.Key.Y);
+                if (spot.X >= 0)
+                    tiles_[spot.X, spot.Y].Content = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Searches square rings of growing radius around [x, y] for a passable tile with no
+        /// content. Each ring is scanned row by row from its top left, and the first match is
+        /// returned. The cell itself is not tried. Returns (-1, -1) when the grid has no such tile.
+        /// </summary>
+        private Point findItemSpot(int x, int y)
+        {
+            int width = tiles_.GetLength(0);
+            int height = tiles_.GetLength(1);
+            int maxRadius = width > height ? width : height;
+
+            for (int r = 1; r < maxRadius; r++)
+                for (int ny = y - r; ny <= y + r; ny++)
+                    for (int nx = x - r; nx <= x + r; nx++)
+                    {
+                        // Only the outer ring of this radius; the inner cells were tried already.
+                        if (nx != x - r && nx != x + r && ny != y - r && ny != y + r)
+                            continue;
+                        if (nx < 0 || ny < 0 || nx >= width || ny >= height)
+                            continue;
+                        if (tiles_[nx, ny] != null && !tiles_[nx, ny].isSolid && tiles_[nx, ny].Content == null)
+                            return new Point(nx, ny);
+                    }
+
+            return new Point(-1, -1);
+        }
     }
 }
